BoolHelper only recognises real bools and the words true/false. Numeric flags such as "1"/"0" read from query strings or config, or an int passed as object, fall back to the default even though the int overload already maps 1 and 0. These inputs should map the same way.

Today BoolHelper treats numeric flags unevenly. The int overload maps 1 to true and 0 to false. The string overload only trusts bool.TryParse, and its comment says "1" gives defaultValue. The object overload only accepts a boxed bool, and its summary says a boxed 1 gives defaultValue. So the same flag gives different results depending on how it arrives. An int gives a bool. The same value as text or boxed in an object silently gives the default. Values from web requests and loosely typed dictionaries usually arrive in exactly those two shapes.

The simplest consistent rule is to reuse the int overload's own mapping. For the object overload I add an int check that delegates to Get(int, defaultValue), so the 0/1 rule lives in one place and any other int still gives the default. For the string overload I keep bool.TryParse first, so every word it already accepts behaves as before. Only when parsing fails do I trim the string and compare it with "1" and "0". Trimming matches how TryParse already tolerates surrounding whitespace. I avoid int.TryParse on the string. It would accept forms like "+1" or "01" and widen the change beyond plain flags.

Other inputs keep their current results. A boxed string such as (object)"true" still gives defaultValue, because the object overload does not parse strings. Known callers depend on that returning false, and " TRUE " through the string overload stays true. A null string goes to defaultValue: TryParse fails and the null check skips the comparison. "yes" and "" still give defaultValue. Both comments that describe the old behaviour need rewording, because they would become false.

Examples: Get("1") returns false today and true afterwards. Get(" 0 ", true) returns true today and false afterwards. Get((object)1) returns false today and true afterwards. Get((object)2, true) returns true both before and after. Tests should pin the "1"/"0" strings with and without whitespace, boxed 0/1/2, and that (object)"true" still yields the default.

@@ -92,12 +92,16 @@
     public static class BoolHelper
     {
         /// <summary>
-        /// Only a boxed bool counts, so a boxed 1 or the string "true" gives defaultValue.
+        /// A boxed bool counts as itself and a boxed int goes through the int overload, so a boxed
+        /// 1 gives true, while a boxed 2 or the string "true" gives defaultValue.
         /// </summary>
         public static bool Get(object obj, bool defaultValue = false)
         {
             if (obj is bool)
                 return (bool)obj;
+
+            if (obj is int)
+                return Get((int)obj, defaultValue);
 
             return defaultValue;
         }
@@ -113,10 +117,20 @@
         public static bool Get(string str, bool defaultValue = false)
         {
             bool result;
-            // TryParse accepts "true" and "false" in any letter case with surrounding whitespace,
-            // while "1", "yes", null and "" give defaultValue.
+            // TryParse accepts "true" and "false" in any letter case with surrounding whitespace.
             if (bool.TryParse(str, out result))
                 return result;
+
+            // "1" and "0" with surrounding whitespace map like the int overload; "yes", null and ""
+            // give defaultValue.
+            if (str != null)
+            {
+                string trimmed = str.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+            }
 
             return defaultValue;
         }
